Shortcut creation mishandles the ".lnk" extension. A name that ends in ".LNK" or ".Lnk" is not recognised as already having the extension, so the shortcut ends up called "Report.LNK.lnk" and its description keeps the extension. A name that contains ".lnk" in the middle, such as "Backup.lnk tools", loses that text in the description. It also loses it whenever a numbered duplicate is made, so the second copy is saved as "Backup tools (2).lnk". Only a trailing extension should be recognised, in any letter case. The rest of the name must stay intact in the file name, in numbered copies and in the description.

CreateShortcut handles the ".lnk" extension in three places, and the first does it differently from the other two. The file name gets the extension appended when `filename.EndsWith(".lnk")` is false. Inside the duplicate loop, the base name is rebuilt with `filename.Replace(".lnk", string.Empty)`. The description is produced with `description.Replace(".lnk", string.Empty)`. The EndsWith check is case-sensitive. Both Replace calls remove every occurrence of ".lnk" anywhere in the string, not just the extension at the end. So the three places disagree about what the extension is.

Here is what that does to a few inputs. "Report.LNK" fails the EndsWith test and becomes "Report.LNK.lnk". Replace does not match upper case, so the description stays "Report.LNK". Windows compares file names case-insensitively, so "Report.LNK" plainly already has the extension. "Backup.lnk tools" does not end in ".lnk", so the first file is correctly "Backup.lnk tools.lnk". If that file already exists, though, the loop strips both occurrences and tries "Backup tools (2).lnk", which is a different name entirely. The description also comes out as "Backup tools", even when there is no collision.

The cause is the same in every case: the code has no single notion of "the name without its trailing extension". I want one small private helper that removes a trailing ".lnk" compared with StringComparison.OrdinalIgnoreCase and otherwise returns the name unchanged. I will compute the base name once, right after the illegal characters are removed. The file name then becomes that base plus ".lnk", and the numbered candidates become the same base plus " ({n}).lnk". The description goes through the same helper. Ordinal comparison fits because this is about a file extension, not linguistic text. The current culture-sensitive EndsWith is the wrong tool for that anyway.

I could instead just swap the Replace calls for case-insensitive replacements. That would still remove ".lnk" from the middle of names, so it fixes only half the problem. I could also keep `filename` and strip it again inside the loop. Computing `baseName` once is simpler, and it makes the second EndsWith check on `shortcutLocation` unnecessary. A string built as "{0} ({1})" can never end in ".lnk", so that check always appended the extension anyway. Putting ".lnk" directly into the format string gives the same result and is easier to read.

There are two side effects. A name given as "Report.LNK" is now saved as "Report.lnk", with the extension normalised to lower case. That is harmless on a case-insensitive file system. The empty and degenerate cases stay as they are. A name that cleans down to "" or to exactly ".lnk" has an empty base, so it still yields ".lnk", just as before.

The ordinary cases do not change. "Report.lnk" stays "Report.lnk", and with that file present the next try is still "Report (2).lnk" and then "Report (3).lnk". The existing calls pass "Half-Life: Alyx*". After cleaning that becomes "Half-Life Alyx", with no ".lnk" anywhere, so those calls still produce "Half-Life Alyx.lnk" and then "Half-Life Alyx (2).lnk". The description is still the raw "Half-Life: Alyx*", because the helper only touches a trailing extension. I also have to update the comments next to the extension check, the loop and the description line, since each of them describes the old behaviour.

A test should cover "Report.LNK", expecting exactly one "Report.lnk" file and the description "Report". It should also call "Backup.lnk tools" twice and expect "Backup.lnk tools.lnk" and "Backup.lnk tools (2).lnk", with the description "Backup.lnk tools" on both. A third case should check that "Report.lnk" repeated still numbers from 2, so the existing duplicate behaviour is pinned down as unchanged.

@@ -27,8 +27,11 @@
             filename = filename.Replace(@"\", string.Empty).Replace("/", string.Empty).Replace(":", string.Empty).Replace("*", string.Empty)
                 .Replace("\"", string.Empty).Replace("<", string.Empty).Replace(">", string.Empty).Replace("|", string.Empty).Replace("?", string.Empty);
 
-            // ".lnk" is added only when missing, so "Report.lnk" does not become "Report.lnk.lnk".
-            if (!filename.EndsWith(".lnk")) filename = filename + ".lnk";
+            // A trailing ".lnk" in any letter case is dropped and added back once, so "Report.lnk"
+            // and "Report.LNK" both become "Report.lnk" rather than gaining a second extension.
+            // The base name without the extension is kept for numbering duplicates.
+            string baseName = StripLnkExtension(filename);
+            filename = baseName + ".lnk";
             int fileno = 1;
             string shortcutLocation = Path.Combine(dir, filename);
 
@@ -37,16 +40,17 @@
                 fileno++;
                 // Numbering starts at 2 because fileno is incremented first: with "Report.lnk"
                 // present, "Report (2).lnk" is tried, then "Report (3).lnk".
-                shortcutLocation = string.Format("{0} ({1})", Path.Combine(dir, filename.Replace(".lnk", string.Empty)), fileno);
-                if (!shortcutLocation.EndsWith(".lnk")) shortcutLocation = shortcutLocation + ".lnk";
+                // Only the trailing extension is cut off, so a name such as "Backup.lnk tools"
+                // keeps its inner ".lnk" and becomes "Backup.lnk tools (2).lnk".
+                shortcutLocation = string.Format("{0} ({1}).lnk", Path.Combine(dir, baseName), fileno);
 
             }
 
             IWshRuntimeLibrary.WshShell shell = new IWshRuntimeLibrary.WshShell();
             IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(shortcutLocation);
 
-            // The description drops the ".lnk" extension.
-            shortcut.Description = description.Replace(".lnk", string.Empty);
+            // The description drops a trailing ".lnk" extension only; the rest of the name is kept.
+            shortcut.Description = StripLnkExtension(description);
             shortcut.TargetPath = target;
             if (arguments != null) shortcut.Arguments = arguments;
             if (shortcutIcon != null) shortcut.IconLocation = shortcutIcon;
@@ -60,5 +64,21 @@
 
 
         }
+
+        /// <summary>
+        /// Remove a trailing ".lnk" extension, ignoring letter case
+        /// </summary>
+        /// <param name="name">File name that may end with ".lnk"</param>
+        /// <returns>The name without its trailing ".lnk", or the name unchanged</returns>
+        private static string StripLnkExtension(string name)
+        {
+            const string extension = ".lnk";
+            if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return name.Substring(0, name.Length - extension.Length);
+            }
+
+            return name;
+        }
     }
 }
